Invoice PDFs that run over several pages carry no page numbers, so a printed copy with a sheet missing or out of order looks no different from a complete one. Callers should be able to ask for "Página X de Y" at the foot of every page. It must be opt-in through `MostrarNumeroPagina`, with PDFs that do not ask for it printing exactly as now.

The print step hands Chromium a fixed `PagePdfOptions`: A4, 40px margins on each side and `PrintBackground` on. Nothing in it turns on a header or footer, and the fields at the top of the class hold only the template path, the logo override and the extra tokens. A caller therefore has no way to get numbered pages. A one-page invoice does not need them, but a document long enough to spill over comes out as loose sheets with no order and no total.

The number has to come from the print step. The HTML is one continuous document, and how many pages it fills is only known once Chromium lays it out on A4, so a token in the template could not be filled with the right value. Chromium already offers what is needed: with `DisplayHeaderFooter` on, it fills elements of class `pageNumber` and `totalPages` in the footer template on each page. Counting pages after a first print and printing again would cost a second render for the same result.

I make it a boolean property that defaults to false, because some existing templates may already place something near the bottom and their output should not change unasked. It stays on the instance between calls, as the logo override field does. I set the three footer options only when it is true, so the options object for everyone else holds the same format, margins and background setting as today. The property is read only when printing, so it has no bearing on HTML.

Two Chromium details need care. Turning on the footer also turns on the header, and if no header template is given, Chromium prints its own with the date and the document title; an empty span as `HeaderTemplate` suppresses that. The footer also does not take the page's styles and its default text is too small to read, so the template carries its own font, size, width and alignment inline. At 9px, the line fits in the 40px bottom margin, so the margins stay as they are and content should break across pages at the same points with or without numbering.

For an invoice that fills three A4 pages, the present lines give three sheets with an empty bottom margin. With the property left at false the result is the same; with it set to true, the sheets read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3", centred. A one-page invoice with it on reads "Página 1 de 1", which I find acceptable since the caller asked for it. A test should print a long document both ways, extract the text, and check that the labels appear only when requested, that the page count is equal in both, and that no date or title shows up at the top.

@@ -26,6 +26,13 @@
     private readonly string _htmlTemplatePath;
     private string? _logoPathOverride;
     private IDictionary<string, string>? _extraTokens;
+
+    /// <summary>
+    /// When true, every page of the generated PDF carries a centred "Página X de Y" line in its
+    /// bottom margin. Off by default; it persists for later calls on this instance and has no
+    /// effect on the HTML output.
+    /// </summary>
+    public bool MostrarNumeroPagina { get; set; }
 
     public PdfGeneratorService(string templatePath)
     {
@@ -401,12 +408,28 @@
         
         // The page prints at A4 with 40px margins on every side, and PrintBackground keeps CSS
         // background colours and images in the PDF.
-        var pdfBytes = await page.PdfAsync(new PagePdfOptions
+        var pdfOptions = new PagePdfOptions
         {
             Format = "A4",
             Margin = new Margin { Top = "40px", Bottom = "40px", Left = "40px", Right = "40px" },
             PrintBackground = true
-        });
+        };
+
+        if (MostrarNumeroPagina)
+        {
+            pdfOptions.DisplayHeaderFooter = true;
+            // Without a header template Chromium prints its own, with the date and the document
+            // title, so an empty one is given.
+            pdfOptions.HeaderTemplate = "<span></span>";
+            // The footer does not inherit the page styles, so font and size are set inline.
+            // Chromium fills the pageNumber and totalPages elements on each page.
+            pdfOptions.FooterTemplate =
+                "<div style=\"width:100%; text-align:center; font-family:Arial,sans-serif; font-size:9px;\">" +
+                "Página <span class=\"pageNumber\"></span> de <span class=\"totalPages\"></span>" +
+                "</div>";
+        }
+
+        var pdfBytes = await page.PdfAsync(pdfOptions);
 
         return pdfBytes;
     }
